The add-credit-card view model holds retail chain names and retail chain codes in two separate lists, and nothing ties an entry in one to its entry in the other. A screen that lets the user pick a chain has to do the matching itself, and the view model cannot say which name and code were picked. Let the view model accept a picked list position and hold the matching name and code. A position without a reliable match must be refused and leave nothing picked. Existing members keep working as they do.

The view model exposes RetailChainsName and RetailChainsCode as two public lists of strings. The evident intent is that position n in one belongs to position n in the other, but no line says so and no member relies on it. A picker shows names and reports a position, while whatever is submitted probably needs the code. The step between the two is missing here, so any screen that wants it has to index both lists and remember the result in its own state.

There is a RetailChains property of type RetailChainsModel with a public setter, and it could look like the natural home for the choice. I leave it alone. The two lists carry only strings, and I would have to assume how that model is built and which of its members hold a name or a code. Whoever sets it today continues to do so, and the new choice sits beside it as two plain strings. Whether a screen should set both is a question for the screen, and it still has to be checked there.

I want one method, ChooseRetailChain, which takes the position and fills ChosenRetailChainName and ChosenRetailChainCode together. Both get private setters, so they cannot be changed separately from outside and drift apart the way the lists can. The alternative is to store only the position and look the strings up on demand. That is shorter, but the lists are public fields that anyone can replace or reorder, and a remembered position would then silently point at another chain. Keeping the strings means the choice remains what the user picked, even if the lists are loaded again afterwards.

Take names "North" and "South" with codes "N1" and "S2", and a user who taps position 1. At present the view model records nothing about that tap; the caller must read "South" and "S2" out of the lists on its own. With the method, ChooseRetailChain(1) returns true, the chosen name is "South" and the chosen code is "S2". ChooseRetailChain(2) on the same lists returns false and both chosen values are null, since the last valid position is 1.

The less obvious case is lists of different length, say three names and two codes. Position 1 exists in both, so plain indexing gives a pair without complaint, yet one code is missing somewhere and there is no telling whether it belongs before or after that position. A wrong code attached to a card is worse than no choice, so I refuse every position while the counts differ. Lists that are still null are refused as well, because the constructor does not assign them and a screen may well be touched before they arrive. A refusal is an ordinary outcome here, so a bool result fits better than an exception.

A failed call also drops any earlier choice. I clear both strings first and only then check, so the caller never gets false while an older chain is still held. That has the useful side effect that passing -1, a common value for "nothing selected" in pickers, works as a way to deselect. A null entry inside a list is not treated specially: it is copied as it stands, and the method still returns true.

The constructor needs no new statement, since the two strings start null by themselves, but its comment should say what unassigned lists mean for choosing, and the header comment should mention the new ability. The pairing rule belongs on the list fields, where the code that fills them will be written. Tests should pin down the matching pair, the positions -1 and Count, null lists, unequal counts, the clearing of an earlier choice after a refusal, and a choice that survives replacement of both lists.

@@ -2,7 +2,8 @@
  * Holds the captions and entered data for the add-credit-card screen: the card number and serial
  * number, the chosen retail chain, separate lists of chain names and chain codes, and an
  * AddGiftCardModel. The constructor creates that model, so AddGiftCard is never null on a new
- * instance. The two lists and the other properties start null.
+ * instance. The two lists and the other properties start null. ChooseRetailChain takes a position
+ * in the two lists and keeps the chain name and code found there.
  */
 using System.Collections.Generic;
 using BrideRia.Models.RetailChains;
@@ -41,6 +42,7 @@
         #region Content
 
         public AddGiftCardModel AddGiftCard;
+        // The two lists run in parallel: equal positions must describe the same chain.
         public List<string> RetailChainsName;
         public List<string> RetailChainsCode;
 
@@ -48,11 +50,43 @@
         public string SerialNumber { get; set; }
         public RetailChainsModel RetailChains { get; set; }
 
+        /// <summary>
+        /// Name of the chain picked with <see cref="ChooseRetailChain"/>; null while none is picked.
+        /// </summary>
+        public string ChosenRetailChainName { get; private set; }
+
+        /// <summary>
+        /// Code that belongs to <see cref="ChosenRetailChainName"/>; null while none is picked.
+        /// </summary>
+        public string ChosenRetailChainCode { get; private set; }
+
         public AddCreditCardViewModel()
         {
             // The only member initialized here; RetailChainsName and RetailChainsCode must be
-            // assigned before use.
+            // assigned before use, and ChooseRetailChain refuses every position until they are.
             AddGiftCard = new AddGiftCardModel();
+        }
+
+        /// <summary>
+        /// Picks the chain at the given position of the two lists and keeps its name and code.
+        /// Returns false, with nothing picked, when the lists are missing or differ in length,
+        /// or when the position lies outside them.
+        /// </summary>
+        public bool ChooseRetailChain(int position)
+        {
+            ChosenRetailChainName = null;
+            ChosenRetailChainCode = null;
+
+            if (RetailChainsName == null || RetailChainsCode == null
+                || RetailChainsName.Count != RetailChainsCode.Count
+                || position < 0 || position >= RetailChainsCode.Count)
+            {
+                return false;
+            }
+
+            ChosenRetailChainName = RetailChainsName[position];
+            ChosenRetailChainCode = RetailChainsCode[position];
+            return true;
         }
         #endregion
     }
